Make failures visible in the event-based unit history calls. Today a failed status raises nothing when a count or a history entry is requested, so a caller waits forever, and a count body that is not a number throws on the dispatcher. GetUnitLastHistory takes a failed count for 0 and asks for entry 0. Callers should be able to subscribe to a UnitHistoryFailed event giving the unit code and a readable message, raised on the dispatcher. When the count cannot be read, no entry should be requested. Blocking count results and the 204 handling stay unchanged.

The event-based calls have a success path and almost nothing else. In GetUnitHistoryCount the callback raises UnitHistoryCountReceived when the status is neither 0 nor 400 and above, and there is no other branch. GetUnitHistoryAsync has the same shape for a single entry, apart from a 204, which raises UnitHistoryNotFound. So when the server answers 500, or no HTTP status arrives at all, the subscriber hears nothing and cannot tell a slow request from one that is already dead.

The count call has a second weakness. It hands the body to Int32.Parse, so a successful status with an unexpected body ends in an exception inside Dispatcher.Invoke, far from the code that asked for the count. The blocking version reads the same kind of body with Int32.TryParse and falls back to 0. Two readings of one plain-text answer that differ only in how they break is an accident worth removing.

GetUnitLastHistory turns the blocking fallback into a wrong request. It calls GetUnitHistoryCountSync, which returns 0 both for a real count of 0 and for every failure, and passes the number straight on as the history number. A failed count therefore costs a second request for entry 0, and whatever comes back describes that entry, not the failure that caused it. The reason is lost at the point where the int is returned.

I want one extra event for all of this, UnitHistoryFailed, carrying the unit code and a message. The existing events have signatures that subscribers depend on, so I cannot squeeze an error into them, and raising UnitHistoryCountReceived with 0 on failure would merely spread the ambiguity that already hurts GetUnitLastHistory. Throwing is no better, since the caller has long since returned by the time the callback runs. Reusing UnitHistoryNotFound would also be wrong: a 204 says the entry does not exist, while a 500 says nothing about it.

The reading of the count belongs in one private helper that yields the number, a success flag and the reason. GetUnitHistoryCountSync, GetUnitHistoryCount and GetUnitLastHistory can then share it, and the rule for what counts as a failure no longer drifts between them. The blocking method ignores the reason and returns the number, which the helper sets to 0 before it looks at anything. Int32.TryParse also leaves 0 behind when it fails, so the public result of that method is the same for every status and body as it is now.

Take unit A1 and a response with status 200 and body "abc". At present GetUnitHistoryCount reaches Int32.Parse and gets a FormatException on the dispatcher. With the shared reading, UnitHistoryFailed is raised with "A1" and the message: History count of unit A1 could not be read: the answer "abc" is not a valid count. A body of "7" raises UnitHistoryCountReceived with 7 in both cases. A number too large for an int throws an OverflowException today and takes the same failure path afterwards, which is why the wording says valid count and not number.

Now take GetUnitLastHistory for A1 when the count request answers 500. Today the blocking call gives 0 and GetUnitHistoryAsync goes out for entry 0. Afterwards the method raises UnitHistoryFailed with a message ending in "the server answered with status 500" and stops there. A count that really is 0 still leads to a request for entry 0, because that answer is readable and I have no ground to reinterpret it. A count of 5 still fetches entry 5.

This is a change a caller can notice. Someone who relies on UnitHistoryNotFound arriving with 0 after a failed count, if the server happens to answer 204 for entry 0, would no longer get it and has to listen to the new event. I think that is right, because the old signal claims something about the history that nobody has established, but it should be stated openly.

For a status of 0 there is no HTTP answer to describe, so the message uses the ErrorMessage that RestSharp puts on the response, and falls back to a plain "no answer from the server" when that is empty. For 400 and above the status number is enough to separate a missing resource from a server fault. The message names the request as well, either the count or the entry with its number, since one handler serves all three calls and would otherwise have to guess.

Existing subscribers know nothing about the new event, so it has to be raised only when someone listens; otherwise a silent failure would turn into a null reference exception for them. Threading needs no extra work: both callbacks already run their bodies through Dispatcher.Invoke, and GetUnitLastHistory runs its delegate through BeginInvoke, so raising the event from inside those blocks keeps it on the dispatcher like the results.

I leave one thing alone on purpose. An entry with a good status whose XML does not deserialize still behaves as it does now, because I would have to check how XmlSerializer reports bad input before choosing what to catch, and a blanket catch could hide programming errors. The comments do need care, though: those saying that failed statuses raise nothing, that a non-numeric body throws, and that a failed count requests entry 0 all become false and must be rewritten together with the code.

Tests should pin the boundaries. For the count, status 399 with "7" gives the number, while 400, 0 and the body "abc" each raise the failure event exactly once with the right code. For an entry, 204 raises only UnitHistoryNotFound and 404 raises only UnitHistoryFailed. For GetUnitLastHistory, a failed count must send no entry request, and a readable 0 must send one. One case with no subscriber on the new event should pass quietly, and GetUnitHistoryCountSync should keep returning 0 for 500 and for "abc".

@@ -4,7 +4,8 @@
  * XML whose nested riferimento_oi object is what callers receive. Both forms treat a status of 0
  * or of 400 and above as failure. GetUnitLastHistory chains the two: it reads the count
  * synchronously, then requests the entry with that number asynchronously. The event-based calls
- * raise their results on the WPF dispatcher.
+ * raise their results on the WPF dispatcher, and raise UnitHistoryFailed there when a status is a
+ * failure or a count cannot be read.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,11 @@
         public event Action<int> UnitHistoryCountReceived;
         public event Action<ZALVETIX.Schema.OI.riferimento_oi> UnitHistoryReceived;
         public event Action<int> UnitHistoryNotFound;
+        /// <summary>
+        /// Raised with the Unit code and a readable message when an event-based call gets a failed
+        /// status or an unreadable count. A 204 for an entry raises UnitHistoryNotFound instead.
+        /// </summary>
+        public event Action<string, string> UnitHistoryFailed;
 
         /// <summary>
         /// Blocks until the response arrives. A status of 0 (no HTTP status) or of 400 and above
@@ -91,16 +97,11 @@
         {
 
             IRestResponse res = RestApi.GetUnitHistoryCount(code, "text/plain");
-            if ((int)res.StatusCode != 0 && (int)res.StatusCode < 400)
-            {
-                int history_count;
-                if(!Int32.TryParse(res.Content, out history_count))
-                {
-                    history_count = 0;
-                }
-                return history_count;
-            }
-            return 0;
+            int history_count;
+            string reason;
+            // The count is 0 after a failure, and the reason is not reported here.
+            TryReadHistoryCount(res, out history_count, out reason);
+            return history_count;
         }
 
         /// <summary>
@@ -110,16 +111,20 @@
         public void GetUnitHistoryCount(string code)
         {
 
-            // Unlike the synchronous version, this parses the body with Int32.Parse, so a
-            // non-numeric body throws on the dispatcher. Failed statuses raise nothing.
+            // Unlike the synchronous version, this tells a failure from a count of 0: a failed
+            // status or a body that is not an integer raises UnitHistoryFailed.
             Action<IRestResponse> callback = delegate (IRestResponse res)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if ((int)res.StatusCode != 0 && (int)res.StatusCode < 400)
-                    {
-                        UnitHistoryCountReceived(Int32.Parse(res.Content));
+                    int history_count;
+                    string reason;
+                    if (!TryReadHistoryCount(res, out history_count, out reason))
+                    {
+                        RaiseUnitHistoryFailed(code, "History count", reason);
+                        return;
                     }
+                    UnitHistoryCountReceived(history_count);
                 });
             };
 
@@ -170,8 +175,8 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // A 204 raises UnitHistoryNotFound with the requested history number. Other
-                    // failed statuses raise nothing.
+                    // A 204 raises UnitHistoryNotFound with the requested history number. Failed
+                    // statuses raise UnitHistoryFailed.
                     if (res.StatusCode == HttpStatusCode.NoContent)
                     {
                         UnitHistoryNotFound(version_history);
@@ -182,6 +187,10 @@
                         ZALVETIX.Schema.OI.dettaglioOISOUT dettOiOut = XmlSerializer.Deserialize<ZALVETIX.Schema.OI.dettaglioOISOUT>(res);
                         UnitHistoryReceived(dettOiOut.OI.riferimento_oi);
                     }
+                    else
+                    {
+                        RaiseUnitHistoryFailed(code, "History entry " + version_history, DescribeFailedStatus(res));
+                    }
                 });
 
             };
@@ -195,15 +204,54 @@
         {
             // Queued with BeginInvoke, so this method returns at once, and the count request then
             // blocks the UI thread. The count becomes the history number: a count of 5 fetches
-            // entry 5, while a failed count gives 0 and requests entry 0.
+            // entry 5, while a failed count raises UnitHistoryFailed and requests no entry.
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate
             {
-                int unitHistoryCount = GetUnitHistoryCountSync(code);
+                IRestResponse res = RestApi.GetUnitHistoryCount(code, "text/plain");
+                int unitHistoryCount;
+                string reason;
+                if (!TryReadHistoryCount(res, out unitHistoryCount, out reason))
+                {
+                    RaiseUnitHistoryFailed(code, "History count", reason);
+                    return;
+                }
 
                 GetUnitHistoryAsync(code, unitHistoryCount);
             }));
         }
 
+        // On failure the count is 0 and the reason is set; on success the reason is null.
+        private static bool TryReadHistoryCount(IRestResponse res, out int count, out string reason)
+        {
+            count = 0;
+            reason = DescribeFailedStatus(res);
+            if (reason == null && !Int32.TryParse(res.Content, out count))
+            {
+                reason = "the answer \"" + res.Content + "\" is not a valid count";
+            }
+            return reason == null;
+        }
+
+        // Returns null when the status is not a failure.
+        private static string DescribeFailedStatus(IRestResponse res)
+        {
+            int status = (int)res.StatusCode;
+            if (status == 0)
+            {
+                return String.IsNullOrEmpty(res.ErrorMessage) ? "no answer from the server" : res.ErrorMessage;
+            }
+            return status < 400 ? null : "the server answered with status " + status;
+        }
+
+        private void RaiseUnitHistoryFailed(string code, string subject, string reason)
+        {
+            Action<string, string> handler = UnitHistoryFailed;
+            if (handler != null)
+            {
+                handler(code, subject + " of unit " + code + " could not be read: " + reason);
+            }
+        }
+
     }
 
 }
